The bingo credits tab decides which advertising offers to show only once, when its items are built. If no ad is ready at that moment, the offer stays missing for as long as the same configuration is in use, even when an ad becomes ready seconds later. If an ad was ready and no longer is, the offer stays on screen with nothing to play.

Advertising offers should follow ad readiness while the tab is open and when it is shown again, appearing in their configured position and disappearing when no ad is ready. Ordinary offers must not be rebuilt or disturbed.

The panel asks AdvertisementManager about AdvertisementTrigger.BingoCreditShop exactly once per advertising offer, inside the loop in CreateInstances. When the answer is no, the loop hits continue and the offer leaves no trace: no item is instantiated and nothing remembers that an offer was passed over. The only call to that loop in these lines comes at the end of initialization, so the answer is frozen at that instant.

That would matter less if opening the tab again gave a fresh answer, but initialization is deliberately idempotent for the same configuration object, so a repeated call with it does not rebuild. Ads are typically loaded in the background, so "not ready yet" is a likely state when the shop opens. The opposite error exists as well: an item built while an ad was ready stays visible after that ad is gone, because nothing revisits it.

The simplest idea is to call Reset and rebuild whenever readiness changes. I reject it because Reset destroys every item with DestroyImmediate, including the ordinary offers the player may be looking at or pressing. It would also need the configuration to be held aside, since Reset forgets it. One advertising offer coming or going should not cost the others their instances.

Another idea is to build every item up front and only toggle visibility. That gives ordering for free, but it runs Init for offers that have never been available, which the present code never does. I do not know whether Init does anything beyond filling the view, so I prefer to keep the rule that an advertising item is first created when an ad is ready for it.

So I make the existing loop repeatable and rename it RefreshInstances. The first run builds as today; later runs only reconcile advertising offers. For that, offerItemsInstances needs a slot for each configured offer, with null standing for an advertising offer that has not been created. The index in the list then matches the index in OfferList, and a second pass can tell "already built" from "still waiting". The setup of a new item, with Init, colours, handler and parenting, remains a single piece of code.

Take three offers: ordinary A, advertising B, ordinary C, opened with no ad ready. Under the present lines the list ends up holding A and C, and B is lost until a reset. Under the new lines the list holds A, null, C. When an ad is ready at a later check, A is skipped because it exists, B is instantiated into slot 1, and C is skipped. If the ad then goes away, B is deactivated; when another becomes ready, the same B is activated again.

Position needs care, because SetParent appends the new child at the end and B would land after C. If the panel has no other children, A and C sit at sibling indices 0 and 1 and B arrives at 2. PlaceBeforeNextItem looks for the next slot that holds an item, finds C at index 1, and gives B that index, which pushes C to 2. Using the sibling index of a real item rather than the offer index keeps this right even if the panel has other children ahead of the offers. During the first build there are no later slots, so every item simply stays last, as now.

For an item that exists but has lost its ad, I deactivate rather than destroy. Readiness probably drops just as the player starts watching, and the item may still be waiting for that ad to finish; destroying it then could break whatever it does on completion. Deactivating does stop coroutines running on the item, so it still has to be checked that OfferItemPanel does not rely on one across ad playback. SetActive is called only for advertising offers, so if an ordinary item hides itself for its own reasons the refresh does not bring it back.

As for when to look again, the only thing this class uses from AdvertisementManager is the IsAdAvailable query, so I poll instead of assuming a readiness event exists. Update checks a timestamp and refreshes about once per second, which is quick enough for a shop tab and avoids asking every frame. I use unscaled time because a popup may well be open while the game's time scale is zero. OnEnable refreshes at once, so a tab that was inactive does not show a stale answer for up to a second. I write UnityEngine.Time in full, as the colour fields already do with UnityEngine.Color.

Both entry points are guarded by hasAdvertisingOffers, which the loop sets when it meets such an offer. This covers two cases at once. OnEnable can run before any configuration has been supplied, and then the flag is false and configuration is never dereferenced. A panel with only ordinary offers never polls and never touches the advertisement manager, just as today. Reset must clear the flag alongside the configuration, otherwise the next Update would walk a null configuration.

Reset also has to cope with empty slots: its loop dereferences each entry to detach the handler and then destroy the object, which would throw on a null. It skips those entries. The refresh loop adds a slot only when the list's length equals the index it is visiting, so if a caller appended to OfferList after handing it over, a later check would build that offer too. Reordering that list in place would confuse the slots, but configurations are probably not altered after being passed in. The opening comment describes a one-time skip, so it has to describe the recurring check instead.

A test should pin the A, B, C case with a controllable ad answer: B absent at first, then between A and C once an ad is ready, then inactive when it is not, with A and C being the same instances throughout. It should also cover two advertising offers in a row becoming ready in one pass, where the first is appended and the second after it, or both go ahead of the next ordinary item, in configured order. Finally, Reset with an offer still waiting should complete without an exception, and enabling the panel before initialization should do nothing.

@@ -1,6 +1,7 @@
 /*
- * Fills the bingo credits tab with one offer item per configured offer, skipping advertising
- * offers when no ad is ready for the bingo credit shop trigger. Initialization ignores a repeated
+ * Fills the bingo credits tab with one offer item per configured offer. Advertising offers show
+ * only while an ad is ready for the bingo credit shop trigger; this is checked again when the
+ * panel is enabled and about once per second while it is active. Initialization ignores a repeated
  * call with the same configuration, clears earlier items when the configuration differs, and then
  * rebuilds. Reset destroys the items and forgets the configuration.
  */
@@ -25,8 +26,15 @@
         [SerializeField] 
         private Sprite[] icons;
 
+        // Seconds between two checks of ad readiness while the panel is active.
+        private const float AdCheckInterval = 1f;
+
+        // One slot per configured offer, in the same order. A slot is null while its advertising
+        // offer has not had an ad ready yet.
         private readonly List<OfferItemPanel> offerItemsInstances = new List<OfferItemPanel>();
         private PopupConfiguration configuration;
+        private bool hasAdvertisingOffers;
+        private float nextAdCheckTime;
 
         public UnityAction OnBadCoinsBalanceAction { get; set; }
 
@@ -40,6 +48,24 @@
         public string Title { get { return string.Empty; } }
         public bool IsAppear { get; set; }
         public Task<BoolClass> ActionTask { get { return Task.FromResult(BoolClass.False); } }
+
+        private void OnEnable()
+        {
+            // The flag is false until a configuration with advertising offers has been set.
+            if (hasAdvertisingOffers)
+            {
+                RefreshInstances();
+            }
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the checks running while the game itself is paused.
+            if (hasAdvertisingOffers && UnityEngine.Time.unscaledTime >= nextAdCheckTime)
+            {
+                RefreshInstances();
+            }
+        }
 
         public void InititializeConfiguration(IUIElementConfiguration popupConfiguration)
         {
@@ -63,21 +89,38 @@
 
             configuration = popupConfiguration as PopupConfiguration;
             RectTransformThis = GetComponent<RectTransform>();
-            CreateInstances();
+            RefreshInstances();
         }
 
-        private void CreateInstances()
+        // Creates the items that are missing and shows or hides the advertising ones. Items that
+        // already exist are never rebuilt, so this can run repeatedly for one configuration.
+        private void RefreshInstances()
         {
-
+            nextAdCheckTime = UnityEngine.Time.unscaledTime + AdCheckInterval;
             for (var i = 0;i < configuration.OfferList.Count;i++)
             {
+                if (i == offerItemsInstances.Count)
+                {
+                    offerItemsInstances.Add(null);
+                }
                 var offerData = configuration.OfferList[i];
+                var existingItem = offerItemsInstances[i];
                 if (offerData.AdvertisingOffer)
                 {
-                    if (!DeltaDNA.Singleton<AdvertisementManager>.Instance.IsAdAvailable(AdvertisementTrigger.BingoCreditShop))
+                    hasAdvertisingOffers = true;
+                    var adReady = DeltaDNA.Singleton<AdvertisementManager>.Instance.IsAdAvailable(AdvertisementTrigger.BingoCreditShop);
+                    if (existingItem != null)
+                    {
+                        existingItem.gameObject.SetActive(adReady);
+                    }
+                    if (!adReady)
                     {
                         continue;
                     }
+                }
+                if (existingItem != null)
+                {
+                    continue;
                 }
                 var item = Instantiate(prefab);
                 item.Init(offerData, null, configuration.Id,ShopPanelType.BingoCredits);
@@ -89,8 +132,22 @@
                 // item moves under this panel.
                 item.transform.SetParent(transform);
                 item.transform.localScale = new Vector3(1,1,1);
-                offerItemsInstances.Add(item);
+                offerItemsInstances[i] = item;
+                PlaceBeforeNextItem(item, i);
+            }
+        }
 
+        // A new item starts as the last child. When a later offer already has an item, the new one
+        // takes its place so that the configured order is kept.
+        private void PlaceBeforeNextItem(OfferItemPanel item, int offerIndex)
+        {
+            for (var i = offerIndex + 1;i < offerItemsInstances.Count;i++)
+            {
+                if (offerItemsInstances[i] != null)
+                {
+                    item.transform.SetSiblingIndex(offerItemsInstances[i].transform.GetSiblingIndex());
+                    return;
+                }
             }
         }
 
@@ -107,8 +164,14 @@
             // Clearing the configuration lets the next initialization rebuild even with the same
             // object. Each handler is detached before its item is destroyed.
             configuration = null;
+            hasAdvertisingOffers = false;
             foreach (var item in offerItemsInstances)
             {
+                // Advertising offers that never had an ad ready have no item.
+                if (item == null)
+                {
+                    continue;
+                }
                 item.onBadCoinsBalanceAction = null;
                 DestroyImmediate(item.gameObject);
             }
